Once both calibration checks have run, the avatar can't be recalibrated cleanly. Nothing closes the gate again. Calling the checks a second time mixes new baselines with old ones while the face keeps animating, and it writes raw points into the smoothing history. If the gate were closed, the avatar would simply freeze on its last expression, and that frozen expression would keep going to the peer.

Users need a public ResetCheck call that starts calibration over. It should discard the smoothing history and put the avatar back to a neutral face and head. Re-running the checks must also stop corrupting the live smoothing data.

Today the calibration gate opens only one way. CloseMouthCheck sets isCloseMouthCheck, OpenMouthCheck sets isOpenMouthCheck, and IsCheckDone returns true once both are set. Nothing in the class ever sets either flag back to false. The caller walks the user through the closed-mouth and open-mouth checks and then asks IsCheckDone. After that, OnUpdate drives the avatar every frame for as long as the object lives. A second session, a different person in front of the camera, or a bad first capture can only be fixed by calling the checks again while animation is still running.

Calling them again has two problems. The first is timing. Between the new closed-mouth capture and the new open-mouth capture, OnUpdate keeps computing JawOpen from a fresh proportion_1_closeMouth and a stale proportion_2_openMouth. The brow, eye and mouth-corner ratios are also compared against baselines taken from a face that may no longer be in front of the camera.

The second problem is aliasing. AverageMarkData returns the list `current`, which is the newest entry of markDatas itself, and OnUpdate stores that in markData. So after calibration, markData and the window's newest frame are the same list. Both checks begin with Parse(myFaceData, markData). Parse probably clears the list it is handed before filling it with the raw points. A repeated CloseMouthCheck would therefore replace the smoothed newest frame inside the window with 108 unsmoothed points. On the next frame that raw list becomes the "previous" frame the new points are compared with and snapped to.

Take a user who recalibrates while the avatar is live. Today the newest window entry holds smoothed points. After the repeat check it holds raw ones, and for a point that barely moved the next frame snaps to that raw position instead of the smoothed one. With the change, each check first gives markData a fresh list and parses into that. The window entry is untouched, and the baselines come from exactly the same raw points as before.

I want an explicit way to start over rather than making CloseMouthCheck clear isOpenMouthCheck implicitly. The caller calls CloseMouthCheck and OpenMouthCheck as separate steps, and I can't be sure of their order in every flow. Coupling them would risk never opening the gate again if open ever ran before close. A public ResetCheck leaves both checks exactly as callers use them now. It adds one call that a recalibration screen can make before running them again. The name matters to users because they must call it, so the task names it.

ResetCheck clears isCloseMouthCheck and isOpenMouthCheck. It also clears the public isCheckDone field, which nothing sets today, so that it reads false after a reset. It empties markDatas and faceRotations, gives markData a fresh empty list, and sets faceRotation back to zero.

Emptying the windows matters because GetMean only runs while the gate is open. Whatever frames were in the windows at the moment of reset would otherwise still be there when the gate reopens. They would be averaged into the first frames of the new session, and the head would ease in from wherever it pointed before the reset. With empty windows, the first frame after recalibration is stored alone. AverageMarkData returns a lone frame unchanged, and smoothing builds up again from real data.

Freezing is the other issue. While the gate is closed, OnUpdate writes no weights and no head rotation. The avatar would hold whatever expression it had when ResetCheck was called, and GetAnimatorData would keep reading those weights straight from the renderers and sending them to the peer. ResetCheck therefore loops over blendShapes and writes 0 directly with SetBlendShapeWeight on skinnedMeshRenderers[meshIndex], at blendIndex. These are the same members GetAnimatorData reads. I write directly rather than through SetBlendShapeValue because, as the comments in OnUpdate describe, that call eases toward its target, and a single call would leave part of the old expression in place. After a reset, the peer receives every weight at 0 until the new calibration is done.

The head gets the same treatment. OnUpdate sets headTransform.rotation to Quaternion.Euler(faceRotation * -1.5f), which is a world rotation. ResetCheck uses that same expression with faceRotation just set to zero, giving the identity rotation OnUpdate would produce for a face looking straight ahead. I keep the same null check on headTransform that OnUpdate uses. The eye transforms are not driven by this class, so I leave them alone.

Some things stay as they are. The proportion_ baselines are not zeroed, because the gate keeps them from being read until both checks have overwritten them. curMarkData and curFaceRotation keep being parsed every frame, since AnalysisData runs before the gate. That means the data is already fresh when the checks run again. Calling ResetCheck before calibration has ever happened is harmless: the flags are already false, the windows already empty, and the weights get written to 0.

Comments have to follow the change. The header gains a sentence about starting over. The doc on isCloseMouthCheck says ResetCheck clears both flags. The CloseMouthCheck doc now says it parses into a fresh list, and the OpenMouthCheck doc says the same. A short note next to AverageMarkData's return spells out that the list it hands back is the window's own entry, which is why the checks must not parse into it.

A test should pin down several things. After calibrating and running a few updates, ResetCheck should make IsCheckDone return false. Every weight GetAnimatorData reports should be 0, and further OnUpdate calls should leave weights and head rotation unchanged. Running both checks again should reopen the gate, and the first smoothed frame afterwards should equal the newly parsed points rotated by their roll. A second test should call CloseMouthCheck after calibration, capture the newest entry of markDatas beforehand, and assert that the entry still holds its smoothed values afterwards.

@@ -6,6 +6,8 @@
  * five-frame windows, smooths them and removes roll, divides landmark distances by face height or
  * mouth width, and compares each ratio with its neutral baseline to choose and scale a shape
  * weight. GetAnimatorData serializes the resulting weights and bone angles for the peer.
+ * ResetCheck closes the gate again so both baselines can be taken afresh; it empties the
+ * smoothing windows and returns the avatar to a neutral face and head pose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Set by CloseMouthCheck; together with isOpenMouthCheck it opens the IsCheckDone gate.
+    /// ResetCheck clears both flags so calibration can be run again.
     /// </summary>
     public bool isCloseMouthCheck = false;
 
@@ -473,6 +476,8 @@
             }
         }
         //返回计算后平均值
+        // The list returned is the window's own newest entry, so markData shares it with
+        // markDatas; the checks therefore parse into a fresh list instead of into markData.
         return current;
     }
 
@@ -543,12 +548,49 @@
     }
 
     /// <summary>
-    /// Call with a neutral, closed mouth. It parses the raw, unsmoothed points into markData and
-    /// stores every proportion_1_ baseline, using the same landmark formulas that OnUpdate later
-    /// compares against.
+    /// Starts calibration over. Both check flags are cleared, so OnUpdate stops driving the avatar
+    /// until CloseMouthCheck and OpenMouthCheck have run again. The smoothing windows are emptied
+    /// so that frames from before the reset are not blended into the new ones, every blend shape
+    /// in the table is set straight to 0 and the head is turned back to the rotation OnUpdate
+    /// gives for a zero face rotation.
+    /// </summary>
+    public void ResetCheck()
+    {
+        isCloseMouthCheck = false;
+        isOpenMouthCheck = false;
+        isCheckDone = false;
+
+        // Stale frames would otherwise be compared and averaged with the first frames after the
+        // new calibration.
+        markDatas.Clear();
+        faceRotations.Clear();
+        markData = new List<Vector2>();
+        faceRotation = Vector3.zero;
+
+        // Weights are written directly rather than through SetBlendShapeValue, which eases toward
+        // its target and would leave part of the old expression in place. GetAnimatorData then
+        // sends a neutral face to the peer while calibration is open.
+        foreach (var keyValue in blendShapes)
+        {
+            skinnedMeshRenderers[keyValue.Value.meshIndex].SetBlendShapeWeight(keyValue.Value.blendIndex, 0);
+        }
+
+        if (headTransform != null)
+        {
+            headTransform.rotation = Quaternion.Euler(faceRotation * -1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Call with a neutral, closed mouth. It parses the raw, unsmoothed points into a fresh
+    /// markData list and stores every proportion_1_ baseline, using the same landmark formulas
+    /// that OnUpdate later compares against. The smoothing windows are left untouched.
     /// </summary>
     public void CloseMouthCheck()
     {
+        // After calibration markData is the newest list in markDatas, so parsing into it would
+        // overwrite a smoothed frame with raw points; a fresh list keeps the window intact.
+        markData = new List<Vector2>();
         Parse(myFaceData, markData);
 
         float proportion_2_mouthLenght = markData[61].x - markData[52].x;
@@ -578,10 +620,12 @@
 
     /// <summary>
     /// Call with the mouth wide open; only the mouth-open ratio is kept, and it becomes the value
-    /// that maps to JawOpen 100.
+    /// that maps to JawOpen 100. Like CloseMouthCheck it parses into a fresh markData list, so
+    /// the smoothing windows are left untouched.
     /// </summary>
     public void OpenMouthCheck()
     {
+        markData = new List<Vector2>();
         Parse(myFaceData, markData);
         float proportion_2_mouthLenght = markData[61].x - markData[52].x;
         float proportion_2_faceVLenght = markData[43].y - markData[49].y;
